The program image tests check the full slot only as a whole. Each record type is never decoded on its own, and only the ellipse record is tested for truncation. Nothing checks that the records tile the header's program area exactly. A record with a bad length byte would make the test helper loop forever or read stray bytes instead of failing.

I want each operation to round-trip alone and to be refused when cut. The area should decode from any start offset. A decoded slot should encode back to the same program bytes, and the helper should fail on malformed record lengths.

Today the suite builds one slot holding every operation, encodes it through TryBuildProgramSlotImage and decodes it through TryParseProgramSlotImage. It checks the set of opcodes, the types and the parameters row by row. The ellipse record gets its own tests: it is written at 32 bytes, an area of 36 accepts it together with END, an area of 20 is refused as invalid length, and a length byte of 28 is refused as too short. The other twenty-four record types are only exercised inside the big slot, behind and ahead of other records.

That leaves real gaps. When one record's layout is wrong in both encoder and decoder, the combined round trip can still pass. A truncated area is only tried for the ellipse, so a decoder branch that reads past the area size for, say, PICK_PLACE or SET_SPEED_HZ goes unnoticed. TryParseProgramOperations also takes a start offset, but every call passes SlotHeaderSize. Nothing would catch a decoder that quietly assumes records begin at byte 20.

The helper RecordOpCodes has its own weakness. It computes the end as 20 plus the header's program length, then steps with `pos += image[pos + 1]` while `pos < end`. With a length byte of 0 the loop never advances. Because the first test sorts the sequence with OrderBy, the whole test hangs instead of failing. With a length byte that overshoots, for example 40 on the ellipse record in a 36-byte area whose end is 56, the next position is 60. The loop ends without a word, and the record is counted although it runs past the area. The helper also never checks that the header's length fits inside the image.

I plan to turn the walk into a helper that returns each record's offset, opcode and length. It asserts that there are at least two bytes left for the opcode and length, that the length byte is at least 2, and that the record ends at or before the program end. Together these mean the walk lands exactly on the end whenever it succeeds. It also asserts that the end lies within the image. RecordOpCodes keeps its name and result, and now just projects the opcodes from that list. The first test therefore gets the stricter walk for free, and its opcode comparison stays as it is. For the ellipse-plus-END image, the walk gives offsets 20 and 52, as the existing comment describes, and I pin the second offset in the ellipse test.

The per-row parameter comparison in the first test is five lines of ordinal sorting and joining. Two new tests need it too, so I move it into a helper that takes the expected and actual operation models. The comment on CreateDefaultProgramOperationModel defaults stays at the call site, because it explains why the expected side comes from the slot model. The comment on ordinal sorting moves with the code.

For the single-record cases I prefer a theory over one more hand-written test per opcode. Its member data derives from AllOperations, minus END, so adding a row to the table automatically adds a case. Each case builds a slot of that row plus END. It asserts there are exactly two records with the first at byte 20, and decodes the area with the size taken from the header. It then compares types and parameters, including defaults. The member data property must be public static for xUnit. END gets a small static row of its own, so the slot does not depend on where END sits in the table.

In the same theory I cut the area to one byte less than the first record's length. The ellipse test shows the decoder validates a record before adding it to the list, because the cut case leaves the list empty. So the general case can assert false, a non-empty error and an empty list. I deliberately do not assert the invalid-length text here. For a record whose length is 2, a cut size of 1 leaves no length byte at all, and the decoder may report that differently. The ellipse test keeps its exact message checks. For the ellipse, the cut size is 31 bytes, which ends inside the record just as the existing size of 20 does.

I considered also lowering each record's length byte by one to probe the too-short path for every type. Records may be padded, though: END apparently takes the 4 bytes between 32 and 36. One byte less could therefore still hold every field and be legitimately accepted. That check would encode a guess about layouts I can only infer, so I leave the too-short case to the ellipse.

For the start offset, I copy the program area of the full slot into a buffer of 0xFF bytes, 13 bytes in, with 8 more 0xFF bytes after it. I then decode with start 13 and the header's size. The types must match AllOperations in order, with parameters equal to the slot models. The filler on both sides means a decoder that reads from the fixed offset 20 or runs to the end of the buffer fails visibly, instead of reading zeros that may happen to parse.

The last new test covers stability of the encoding. Building the same slot twice must give the same program area. Decoding the full image and encoding the decoded slot again must give the same program length and the same area bytes. I compare only bytes from 20 onwards, up to the header's length. The slot header may carry slot-level data that the records do not decide, and nothing says that part must be identical after a round trip. The first test already shows the decoded parameters equal the encoded ones, so any difference here points at an encoder that depends on something besides the parameters, or on dictionary order.

Two small helpers support this. One reads the program length from bytes 8 to 11 as the header defines it. The other slices the program area out of an image. The existing ParseOperations wrapper already accepts any start and a uint size, so it needs no change. CreateSlot, BuildImage and Method stay as they are.

The header comment of the file describes what the tests check, so I extend it. It should name the per-operation round trip and truncation, the arbitrary start offset, the re-encoding check, and that the record walk fails on bad lengths rather than looping. Everything stays inside the test class. No existing assertion is dropped or loosened, and the form's private methods are called exactly as before.

@@ -2,10 +2,12 @@
  * Round-trips a program slot through the form's private encoder and decoder, called by reflection
  * on a MainForm whose constructor never runs. The image starts with a 20-byte slot header whose
  * bytes 8 to 11 hold the program area length; records follow, each opening with an opcode byte and
- * a length byte that counts the whole record, which is how RecordOpCodes steps through them. The
- * tests check that every opcode is written, that decoding gives back the same types and
- * parameters, that the ellipse record is 32 bytes, and that truncated records and images are
- * refused.
+ * a length byte that counts the whole record, which is how RecordOpCodes steps through them; the
+ * walk fails on a length byte below 2 or one that runs past the program area instead of looping or
+ * reading stray bytes. The tests check that every opcode is written, that decoding gives back the
+ * same types and parameters, both for the full slot and for each operation on its own, that the
+ * program area decodes from any start offset, that a decoded slot encodes back to the same program
+ * bytes, that the ellipse record is 32 bytes, and that truncated records and images are refused.
  */
 using System.Collections;
 using System.Reflection;
@@ -59,6 +61,16 @@
         new[] { "END" },
     };
 
+    // Closes the single-operation slots.
+    private static readonly string[] EndRow = { "END" };
+
+    /// <summary>
+    /// Every op type of AllOperations except END, one theory case each, so a new row is covered on
+    /// its own without a new test.
+    /// </summary>
+    public static IEnumerable<object[]> SingleOperationTypes =>
+        AllOperations.Where(op => op[0] != "END").Select(op => new object[] { op[0] });
+
     [Fact]
     public void SlotWithEveryOperationEncodesAndDecodesToTheSameRows()
     {
@@ -86,14 +98,34 @@
         {
             Assert.Equal(AllOperations[i][0], OpType(decoded[i]));
             // The expected values come from the slot models, so defaults added by
-            // CreateDefaultProgramOperationModel must survive too; both sides are sorted by key
-            // with ordinal comparison so dictionary order does not matter.
-            Dictionary<string, string> expected = Parameters(Operations(slot)[i]);
-            Dictionary<string, string> actual = Parameters(decoded[i]);
-            Assert.Equal(
-                expected.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value),
-                actual.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
-        }
+            // CreateDefaultProgramOperationModel must survive too.
+            AssertSameParameters(Operations(slot)[i], decoded[i]);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SingleOperationTypes))]
+    public void EachOperationAloneRoundTripsAndRefusesItsOwnTruncation(string type)
+    {
+        MainForm form = CreateForm();
+        object slot = CreateSlot(new[] { AllOperations.Single(op => op[0] == type), EndRow });
+        byte[] image = BuildImage(form, slot);
+
+        // Exactly the operation's record and the END record, the first right after the header.
+        List<(int Offset, byte OpCode, int Length)> records = Records(image);
+        Assert.Equal(2, records.Count);
+        Assert.Equal(SlotHeaderSize, records[0].Offset);
+
+        Assert.True(ParseOperations(form, image, SlotHeaderSize, ProgramLength(image), out List<object> operations, out string error), error);
+        Assert.Equal(new[] { type, "END" }, operations.Select(OpType));
+        AssertSameParameters(Operations(slot)[0], operations[0]);
+
+        // An area that ends one byte before the first record does is refused without handing
+        // back a partial row; the text is not pinned because a 1-byte area has no length byte.
+        uint cutSize = (uint)(records[0].Length - 1);
+        Assert.False(ParseOperations(form, image, SlotHeaderSize, cutSize, out List<object> cut, out string cutError));
+        Assert.False(string.IsNullOrEmpty(cutError), $"{type} cut to {cutSize} bytes gave no error text");
+        Assert.Empty(cut);
     }
 
     [Fact]
@@ -122,6 +154,7 @@
         // record and the END after it.
         Assert.Equal(26, image[SlotHeaderSize]);
         Assert.Equal(32, image[SlotHeaderSize + 1]);
+        Assert.Equal(SlotHeaderSize + 32, Records(image)[1].Offset);
         Assert.True(ParseOperations(form, image, SlotHeaderSize, 36, out List<object> operations, out string error), error);
         Assert.Equal(new[] { "ELLIPSE_XY", "END" }, operations.Select(OpType));
     }
@@ -150,6 +183,48 @@
         object[] parseArgs = { image.Take(image.Length - 4).ToArray(), null, null };
         Assert.False((bool)Method("TryParseProgramSlotImage").Invoke(form, parseArgs));
         Assert.False(string.IsNullOrEmpty((string)parseArgs[2]));
+    }
+
+    [Fact]
+    public void ProgramAreaDecodesFromAnyStartOffset()
+    {
+        MainForm form = CreateForm();
+        object slot = CreateSlot(AllOperations);
+        byte[] image = BuildImage(form, slot);
+        uint size = ProgramLength(image);
+
+        // The same records behind 13 filler bytes and followed by 8 more: the decoder must start
+        // where it is told and stop at the area size, not at byte 20 or the end of the buffer.
+        const int Start = 13;
+        byte[] shifted = Enumerable.Repeat((byte)0xFF, Start + (int)size + 8).ToArray();
+        Array.Copy(image, SlotHeaderSize, shifted, Start, (int)size);
+
+        Assert.True(ParseOperations(form, shifted, Start, size, out List<object> operations, out string error), error);
+        Assert.Equal(AllOperations.Select(op => op[0]), operations.Select(OpType));
+        List<object> expected = Operations(slot);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            AssertSameParameters(expected[i], operations[i]);
+        }
+    }
+
+    [Fact]
+    public void DecodedSlotEncodesBackToTheSameProgramArea()
+    {
+        MainForm form = CreateForm();
+        object slot = CreateSlot(AllOperations);
+        byte[] image = BuildImage(form, slot);
+
+        // Only the program area is compared; the slot header may carry data the records do not
+        // decide.
+        Assert.Equal(ProgramArea(image), ProgramArea(BuildImage(form, slot)));
+
+        object[] parseArgs = { image, null, null };
+        Assert.True((bool)Method("TryParseProgramSlotImage").Invoke(form, parseArgs), (string)parseArgs[2]);
+        byte[] again = BuildImage(form, parseArgs[1]);
+
+        Assert.Equal(ProgramLength(image), ProgramLength(again));
+        Assert.Equal(ProgramArea(image), ProgramArea(again));
     }
 
     private static MainForm CreateForm()
@@ -211,13 +286,40 @@
 
     private static IEnumerable<byte> RecordOpCodes(byte[] image)
     {
+        return Records(image).Select(record => record.OpCode);
+    }
+
+    private static List<(int Offset, byte OpCode, int Length)> Records(byte[] image)
+    {
         // End is 20 plus the header's program length; each step adds the record's length byte,
-        // e.g. an ellipse and END go 20, then 52, then stop at the end.
-        int end = SlotHeaderSize + (int)BitConverter.ToUInt32(image, 8);
-        for (int pos = SlotHeaderSize; pos < end; pos += image[pos + 1])
-        {
-            yield return image[pos];
-        }
+        // e.g. an ellipse and END go 20, then 52, then stop at the end. A length byte below 2
+        // would never move on and one that reaches past the end would read whatever follows, so
+        // both fail here; a walk that succeeds lands exactly on the end.
+        int end = SlotHeaderSize + (int)ProgramLength(image);
+        Assert.True(end <= image.Length, $"program area ends at {end}, image has {image.Length} bytes");
+        var records = new List<(int Offset, byte OpCode, int Length)>();
+        int pos = SlotHeaderSize;
+        while (pos < end)
+        {
+            Assert.True(pos + 2 <= end, $"record header at {pos} runs past the program end {end}");
+            int length = image[pos + 1];
+            Assert.True(length >= 2, $"record at {pos} declares length {length}");
+            Assert.True(pos + length <= end, $"record at {pos} with length {length} runs past the program end {end}");
+            records.Add((pos, image[pos], length));
+            pos += length;
+        }
+        return records;
+    }
+
+    private static uint ProgramLength(byte[] image)
+    {
+        // Bytes 8 to 11 of the slot header.
+        return BitConverter.ToUInt32(image, 8);
+    }
+
+    private static byte[] ProgramArea(byte[] image)
+    {
+        return image.Skip(SlotHeaderSize).Take((int)ProgramLength(image)).ToArray();
     }
 
     private static List<object> Operations(object slot)
@@ -229,4 +331,14 @@
     {
         return (Dictionary<string, string>)operation.GetType().GetProperty("Parameters").GetValue(operation);
     }
+
+    private static void AssertSameParameters(object expectedOperation, object actualOperation)
+    {
+        // Both sides are sorted by key with ordinal comparison so dictionary order does not matter.
+        Dictionary<string, string> expected = Parameters(expectedOperation);
+        Dictionary<string, string> actual = Parameters(actualOperation);
+        Assert.Equal(
+            expected.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value),
+            actual.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+    }
 }
